Combine can only hand back a new string, while Plurality can also write straight into a StringBuilder the caller already holds. Code that builds a whole sentence, such as a count followed by a list of names, has to take a temporary string from Combine and copy it in. On top of that, every list piece and verb is glued together with string concatenation before being appended. Combine should be able to append into a caller's builder the same way Plurality does, without the throwaway strings. An empty list should produce nothing rather than a lone verb such as " is".

Combine clears the shared static m_sStringBuilder, appends the first item and the middle items with plain commas, then the last two with the combine word and the matching verb, and returns ToString. Each piece is built with string concatenation before it reaches the builder: `", " + s`, `", " + lastTwo.First() + ","`, `" " + combineWord + " " + lastTwo.Last()`, `" " + singularVerb`. Each of those allocates a short-lived string only to have its characters copied once more into the builder. In a Unity project that text may be rebuilt often, and that is exactly the garbage the shared builder is meant to avoid.

Plurality already shows how this file solves the problem. It has a string-returning form that clears m_sStringBuilder and delegates, and a void form taking `StringBuilder output` that only appends. Callers do use that second form to write a count into a sentence they are assembling. Combine has no such form, so a sentence like "3 pears: A, B, and C are ripe" needs a temporary string from Combine that is then appended again.

I will give Combine the same two-form shape. The existing signature with its defaults stays exactly as it is and becomes a thin wrapper: clear m_sStringBuilder, call the new overload with it, return ToString. The new overload takes items, combineWord, singularVerb, pluralVerb and a StringBuilder output, with no defaults, mirroring Plurality's output form. Callers that pass four strings still bind to the string version, and the five-argument call is unambiguous because its last parameter is a StringBuilder. The overload never clears output. It only appends, so whatever the caller has already written stays in front.

Inside the overload, every `m_sStringBuilder.Append( a + b + c )` becomes a sequence of separate `output.Append` calls, with chars for the single spaces and the trailing comma. That is the style the Plurality overload already uses (`output.Append( ' ' )`), and it removes the intermediate strings entirely. The list logic itself stays as it is: the Skip(1) rebinding, the Take(items.Count()-2) loop for middle items, and the lastTwo handling all stay, as do the comments explaining them. A full single-pass rewrite of the enumeration would also cut the repeated Count() calls. But that reshapes an algorithm whose output is pinned by tests, and it is not what this need is about, so I leave it.

One case I do change on purpose is the empty list. Today, with no items, nothing is appended for the list. But after the Skip, `items.Count() == 0` holds, so with a singular verb of "is" the result is " is", a verb with a leading space and no subject. Once Combine appends into a caller's sentence, that would leave a stray fragment in the middle of real text. The overload therefore returns straight away when `items.Count() == 0`, before writing anything. The old `if (items.Count() > 0)` guard around the first Append goes away, because the early return already covers it.

Here are two examples. Combine of { "A", "B", "C" } with "and", "is", "are" currently builds "A", then ", B,", then " and C", then " are", giving "A, B, and C are". Under the new lines the same characters arrive through separate Appends, and the result is still "A, B, and C are". Likewise { "A" } still gives "A is" and { "A", "B" } still gives "A and B are". With a caller builder already holding "Ready: ", the new overload given { "A", "B" } leaves it as "Ready: A and B are". An empty array with "is" and "are" gives " is" today and "" afterwards, and the caller's builder is left untouched.

The file header comment describes only the string-returning behaviour. It needs to say that both phrases now come in two forms: one appends to a caller's builder and keeps its contents, and the other clears and reuses the static builder. Combine also gets a summary comment like Plurality's, and the old `return m_sStringBuilder.ToString();` at the end of the body moves into the wrapper. The using for System.Linq stays, since Count, First, Skip and Take are still used.

The wrapper clears m_sStringBuilder and then passes that same builder to the overload. The overload never touches the static field itself, so no reentrancy problem arises: the output it writes is the shared builder, and ToString copies it before returning. Null entries in items behave as before, because Append(null) simply writes nothing. A caller passing null for output would fault at the first Append, the same as Plurality's overload does today. I keep that consistent and add no extra guard.

Tests should pin the existing string results for one, two and three items, with and without verbs, since the split Appends must reproduce them exactly, including the comma after the penultimate item. They should add cases for the builder overload: appending after existing text keeps the prefix, and two successive calls concatenate. An empty list should yield an empty string from the wrapper and leave a non-empty caller builder unchanged, which proves the stray verb is gone.

@@ -1,7 +1,8 @@
 /*
  * Builds English phrases: a comma-separated list joined by a final word, and a count followed by
- * the singular or plural noun. Both string-returning methods clear and reuse one static
- * StringBuilder, and take the result with ToString before returning.
+ * the singular or plural noun. Both come in two forms: one appends to a StringBuilder the caller
+ * passes in and keeps whatever it already holds; the other clears and reuses one static
+ * StringBuilder, and takes the result with ToString before returning.
  */
 using System.Collections.Generic;	// IEnumerable
 using System.Linq;					// Count()
@@ -11,12 +12,24 @@
 
 public static class CLinguistics
 {
+    /// <summary>
+    /// Joins items into an English list with the combine word before the last one, followed by
+    /// the singular or plural verb.
+    /// </summary>
     public static string Combine( IEnumerable<string> items, string combineWord, string singularVerb="", string pluralVerb="" )
     {
         m_sStringBuilder.Length = 0;
+        Combine( items, combineWord, singularVerb, pluralVerb, m_sStringBuilder );
+        return m_sStringBuilder.ToString();
+    }
 
-        if (items.Count() > 0)
-            m_sStringBuilder.Append( items.First() );
+    public static void Combine( IEnumerable<string> items, string combineWord, string singularVerb, string pluralVerb, StringBuilder output )
+    {
+        // An empty list writes nothing at all, not even a verb.
+        if (items.Count() == 0)
+            return;
+
+        output.Append( items.First() );
 
         // From here items holds everything after the first entry; the last two of those are joined
         // by the combine word, and the rest get plain commas.
@@ -24,7 +37,8 @@
 
         foreach (string s in items.Take(items.Count()-2))
         {
-            m_sStringBuilder.Append( ", " + s );
+            output.Append( ", " );
+            output.Append( s );
         }
 
         IEnumerable<string> lastTwo = items.Skip( items.Count() - 2 );
@@ -33,26 +47,31 @@
         // b, and c"; with only a and b the result is "a and b".
         if (lastTwo.Count() == 2)
         {
-            m_sStringBuilder.Append( ", " + lastTwo.First() + "," );
+            output.Append( ", " );
+            output.Append( lastTwo.First() );
+            output.Append( ',' );
         }
 
         if (lastTwo.Count() > 0)
         {
-            m_sStringBuilder.Append( " " + combineWord + " " + lastTwo.Last() );
+            output.Append( ' ' );
+            output.Append( combineWord );
+            output.Append( ' ' );
+            output.Append( lastTwo.Last() );
         }
 
         // When nothing follows the first entry the singular verb is used, otherwise the plural
         // one.
         if (items.Count() == 0 && !string.IsNullOrEmpty(singularVerb))
         {
-            m_sStringBuilder.Append( " " + singularVerb );
+            output.Append( ' ' );
+            output.Append( singularVerb );
         }
         else if (items.Count() > 0 && !string.IsNullOrEmpty( pluralVerb ))
         {
-            m_sStringBuilder.Append( " " + pluralVerb );
+            output.Append( ' ' );
+            output.Append( pluralVerb );
         }
-
-        return m_sStringBuilder.ToString();
     }
 
 	/// <summary>
